When the card configuration contains duplicates, loading stops at the first one, so someone who has introduced several has to fix one, reload, and find the next. The ID message is also nearly useless: it repeats the ID but names neither the two cards nor the config files they come from. A name clash gives the IDs but no files.

A failed load should report every duplicated card ID and name across all the card files together, and say for each which two cards clash and where they live. Valid configuration must load exactly as it does now.

The loop over `json.Cards` guards against two mistakes, a reused ID and a reused name, and each guard throws as soon as it matches. That makes the check correct as a gate but poor as a diagnosis. Whatever comes after the first clash is never examined, and an entry that repeats both an ID and a name is only ever reported for its ID, because the name test sits behind the first throw.

The ID message has a second problem. `cardIDs` stores the whole `CardJson` of the earlier card, yet the message never uses it and says only that the ID is duplicated. Since cards are gathered from every file in `cardFiles`, the reader is left to search them all. The name message does better by giving both IDs, but it still says nothing about files, and if the IDs happen to be reused as well, they do not identify a card at all.

Take three entries. File Cards_A has ID `slash` with name `Slash`; file Cards_B has ID `slash` with name `Heavy Slash`, then ID `cleave` with name `Slash`. Today the second entry throws "The card ID slash is duplicated." and the third is never looked at. With the new lines, the exception opens with "Found 2 duplicates in the card config:" and then has one line for the ID, naming `slash "Heavy Slash" (Cards_B)` and `slash "Slash" (Cards_A)`, and one for the name, naming `cleave "Slash" (Cards_B)` and `slash "Slash" (Cards_A)`.

So I collect the clashes in a list and throw once, after all files have been read. The dictionaries only exist to serve this check, so I let them map an ID or name straight to a description of the card that first claimed it. The tempting alternative is to keep the `CardJson` values and add a separate lookup from ID to file, but that breaks in exactly the case being reported: when an ID is reused, it no longer leads to one file. Building the description while both the entry and the file are at hand avoids that, and a small private helper keeps the wording the same in both messages.

The first claimant has to stay in place when a clash is found. If the later card overwrote it, a third card with the same ID would be reported against the second, which makes for a confusing chain. With the assignment in an else branch, every later card is compared with the same first one, so three cards sharing an ID give two lines that both point at it. The two checks are independent, so an entry that fails one is still put through the other.

Carrying on after a clash raises the question of conversion. At present nothing is converted once a duplicate is met, because the throw comes first. If I kept calling `ConvertToCard` on later entries, a failure in there could replace the duplicate report with something unrelated. I therefore convert only while the list is empty; the results are discarded anyway once it is not. For valid configuration the list stays empty, so every card is converted in the same order as before.

One consequence remains: later entries and files are now read after a clash, so a file that cannot be deserialized surfaces its own error ahead of the duplicates found earlier. I accept that, since it has to be fixed in any case and the duplicates appear on the next load. The exception type is still plain `Exception`, while its text changes. The game controller casts the returned cards to `PlayerCard`, and that is unaffected because the signature and the returned list do not change.

A test should pin down that a clash in an early file and another in a later one both appear in a single message, with the right file beside each card. It should also cover one entry repeating both ID and name, three cards sharing an ID, and a clean set returning its cards in order. The method loads its own assets, so such a test probably needs prepared card files.

@@ -50,6 +50,9 @@
         /// which the caller can use to populate the GameData file during generation.
         /// </summary>
         /// <returns>A List of Cards</returns>
+        /// <exception cref="Exception">
+        /// Thrown after all card files are read if any card ID or name is duplicated. Lists every duplicate found.
+        /// </exception>
         public static List<Card> ReadCardConfig() {
 
             // First define which card files should be considered valid to load as defaults
@@ -64,10 +67,14 @@
             // Create our results
             List<Card> results = new List<Card>();
 
-            // Make two dictionaries: one to detect against overlapping card names.
-            // Another to detect different cards with the same ID
-            var cardIDs = new Dictionary<string, CardJson>();
-            var cardNames = new Dictionary<string, CardJson>();
+            // Make two dictionaries: one to detect different cards with the same ID.
+            // Another to detect against overlapping card names.
+            // Both hold a description of the first card that used the ID or name
+            var cardIDs = new Dictionary<string, string>();
+            var cardNames = new Dictionary<string, string>();
+
+            // Collect every duplicate, so that they can all be reported together
+            var duplicates = new List<string>();
 
             // Grab cards from all defined card files
             foreach (var file in cardFiles) {
@@ -78,23 +85,39 @@
 
                 // Loop through each of the entries and create the real cards
                 foreach (var entry in json.Cards) {
+                    var description = DescribeCard(entry, file);
 
                     // If we see a card with the same ID
                     if (cardIDs.ContainsKey(entry.ID))
-                        throw new Exception($"The card ID {entry.ID} is duplicated.");
+                        duplicates.Add($"The card ID {entry.ID} is duplicated in {description} and {cardIDs[entry.ID]}");
+                    else
+                        cardIDs[entry.ID] = description;
 
                     // If we see a card with the same name
-                    if (cardNames.ContainsKey(entry.Name)) 
-                        throw new Exception($"The card Name {entry.Name} is duplicated in {entry.ID} and {cardNames[entry.Name].ID}");
+                    if (cardNames.ContainsKey(entry.Name))
+                        duplicates.Add($"The card Name {entry.Name} is duplicated in {description} and {cardNames[entry.Name]}");
+                    else
+                        cardNames[entry.Name] = description;
 
-                    results.Add(entry.ConvertToCard());
-                    cardIDs[entry.ID] = entry;
-                    cardNames[entry.Name] = entry;
+                    // Once a duplicate is found the results are never returned, so only keep checking
+                    if (duplicates.Count == 0)
+                        results.Add(entry.ConvertToCard());
                 }
             } 
             
+            if (duplicates.Count > 0)
+                throw new Exception($"Found {duplicates.Count} duplicates in the card config:\n" + string.Join("\n", duplicates));
+
             return results;
 
+        }
+
+
+        /// <summary>
+        /// Describes a card entry by its ID, name and config file, for use in error messages
+        /// </summary>
+        private static string DescribeCard(CardJson entry, string file) {
+            return $"{entry.ID} \"{entry.Name}\" ({file})";
         }
 
 
